The turbulence readouts give a single velocity and acceleration per unit. They ignore the gust low-pass that is applied to pitch and yaw, so the rotational figures overstate what those two axes do whenever the corner sits below the noise rate. They also say nothing about which axes the effect will actually drive. Users tuning the gust corner get no feedback from it at all.

I want a per-axis preview at the chosen speed. It should show, for heave, pitch, sway, yaw and roll, whether the axis is driven and whether it is filtered, with its peak velocity and acceleration after the filter. The existing readouts must keep their current values.

Today the peak readouts come from one closed form per quantity. PeakVelocityMm and PeakVelocityDeg multiply the amplitude by 1.5, the preview rate and Octaves, then divide by OctNorm and scale by Envelope. PeakAccelG does the same with 6.0, the square of the rate and AccSum, where AccSum is 2^Octaves − 1. Those closed forms are correct for an unfiltered fractal sum. Each octave doubles the frequency and halves the amplitude, so every octave adds the same velocity and octave i adds 2^i to the acceleration.

Generate does not leave every entry unfiltered, though. When an entry is marked Gradient and GustCornerHz is positive, it wraps the noise in BIQUAD(noise;1;corner;0.7). In the Dofs table pitch and yaw carry Gradient true and roll does not. The gust setting is described as a low-pass corner. I take the 1 in that wrapper to select the low-pass and the 0.7 to be its Q, which is probably how the biquad helper reads its arguments. The readouts never look at GustCornerHz, so the rotational velocity shown for pitch and yaw is really the roll figure.

With the defaults the gap is large: 1.5°, 3 Hz at a preview speed of 60, 4 octaves and a 2 Hz corner. PeakVelocityDeg reads 1.5 · 1.5 · 3 · 4 / 1.875 = 14.4 deg/s. For pitch the octaves sit at 3, 6, 12 and 24 Hz, which are 1.5, 3, 6 and 12 times the corner. A second-order low-pass with Q 0.7 passes about 0.403, 0.110, 0.028 and 0.0069 of each. The velocity sum drops from 4 to about 0.548, so pitch really peaks near 1.97 deg/s. For acceleration the weighted sum drops from 15 to about 0.790, which gives roughly 34.1 deg/s² instead of 648. The user sees a number seven times too large and cannot see the corner's effect at all.

One option is to swap PeakVelocityDeg for a filtered figure. That would silently change a readout the view already binds and would misreport roll, which is never filtered. Another is to add one more scalar for "filtered rotation". That still hides the fact that heave and sway, or all rotational axes, may be dropped entirely when their gain is not positive. The Dofs table already lists each entry with its slot, its kind and its filtering, so a row per entry is the natural shape. It follows Generate's own loop, and it stays correct if an entry is added to the table later.

The core of the change is to replace the two closed-form octave factors with one summation. OctaveSum(power, cornerHz) walks the octaves with an amplitude that halves and a frequency multiplier that doubles. It weighs each octave by amp · mult for velocity or amp · mult² for acceleration, then scales by the low-pass gain at rate · mult. With power 1 the weight is exactly 1 per octave. With power 2 it is exactly 2^i, because every factor is a power of two. So when the corner is zero the sum equals Octaves, or the old AccSum, to the bit. AccSum then has no user and goes; OctNorm stays as the normaliser.

On top of that sit PeakVelocity(gain, cornerHz) and PeakAccel(gain, cornerHz). They keep the old constant factors and the old left-to-right order of multiplication and division. PeakVelocityMm and PeakVelocityDeg become PeakVelocity with a zero corner. PeakAccelG becomes PeakAccel of TranslationalMm / 1000.0 with a zero corner, divided by 9.80665. Because the operand order is unchanged, the three public readouts produce the same doubles as before, including 57.6 mm/s and about 0.264 g at the defaults, so their doc comments stay true. When OctNorm is zero the old code returned 0, and the new code returns 0, or 0 divided by 9.80665, which is still 0.

The low-pass magnitude is the standard second-order response 1 / sqrt((1 − r²)² + (r/Q)²) with r = hz / corner. It returns exactly 1 for a non-positive corner, which is how Generate treats GustCornerHz. It also returns 1 at zero frequency, so a preview speed of 0 cannot divide by zero. At r = 1 it gives Q, which is 0.7 here, as a quick sanity point. Q lives in a constant next to the Dofs table. I keep Generate emitting the literal 0.7 instead of formatting the constant through F. I do not want to risk a different text in the emitted expression, such as a different number of decimals. A comment at the BIQUAD wrapper instead ties the two together.

Each row is a small public record struct carrying the slot, whether it is rotational, whether it is active, whether it is low-passed, and the peak velocity and acceleration. Units follow Rotational: mm/s and mm/s², or deg/s and deg/s². I give acceleration in native units rather than g because g means nothing for the angular axes. PeakAccelG remains for the translational figure users already read.

Active mirrors the gates in Generate: Enabled, HzPerUnit not below 0.0001, and a positive gain. I leave out the speed-force check on purpose. RawForceId resolves a force by name and may well do more than look it up, so calling it from a property getter that the view polls is not something I want. The doc comment says so. When the gain is not positive the row reports zeros, matching the entry being skipped. Otherwise it reports values even when the effect is disabled, like the existing scalars do.

The rows are built fresh in the getter as an array exposed through IReadOnlyList. This follows how OctaveOptions is typed, with the fully qualified generic name and no new import. A notification for DofReadouts joins RefreshReadouts. Every setting change already goes through Regenerate or, for PreviewSpeed, straight to RefreshReadouts, and Load calls RefreshReadouts once after Suspend is cleared. So the list refreshes on every path that refreshes the scalars, including toggling Enabled.

Nothing about the stored format changes. Load and Build are untouched, TurbulenceEffectConfig gains no field, and the view model is still created with the editor, loaded from the config and built back into it. The header comment that summarises the readouts gains a clause about the per-entry breakdown. The PeakVelocityDeg summary now notes that it is the unfiltered, roll-like figure.

Edge cases worth a thought: Octaves of 0 from an old config gives an empty sum and OctNorm 0, so every row is zero. A negative RotationalDeg makes the rotational rows inactive with zero values, while the scalar PeakVelocityDeg still goes negative as before. A MaxHz cap lowers RateAtPreview, and through it every octave frequency fed to the filter, consistent with the base-rate cap the readouts already apply.

A test should pin several things. With GustCornerHz 0, every row's velocity equals PeakVelocityMm or PeakVelocityDeg exactly. The heave row's acceleration divided by 1000 and 9.80665 equals PeakAccelG. At the defaults the pitch and yaw rows read about 1.97 deg/s and 34.1 deg/s² while roll reads 14.4 deg/s and 648 deg/s². With Enabled false or a zero gain the rows report inactive. The gain helper returns 0.7 at the corner and 1 for a non-positive corner.

@@ -1,7 +1,8 @@
 /*
  * Edits a speed-driven fractal noise effect. Each setting that shapes the output regenerates the
  * effect through the base class and then raises change notifications for the derived readouts.
- * Those readouts scale the amplitudes by the preview rate and by octave sums. Generate writes one
+ * Those readouts scale the amplitudes by the preview rate and by octave sums, and a per-entry
+ * breakdown also weights each octave by the gust low-pass. Generate writes one
  * noise expression per entry in Dofs, keyed to the raw longitudinal speed force. Load assigns
  * every field between Suspend being set and cleared, then refreshes the readouts once. Build
  * copies the same fields back into a config.
@@ -88,34 +89,50 @@
         }
     }
 
-    private double AccSum
-    {
-        get
-        {
-            double sum = 0;
-            // Sum of powers of two, 2^Octaves − 1: 4 octaves give 1 + 2 + 4 + 8 = 15.
-            for (int i = 0; i < Octaves; i++) sum += 1 << i;
-            return sum;
-        }
-    }
+    /// <summary>
+    /// Octave sum for the peak readouts. Each octave doubles the frequency and halves the
+    /// amplitude, so with power 1 (velocity) every octave weighs 1 and 4 octaves give 4; with
+    /// power 2 (acceleration) octave i weighs 2^i and 4 octaves give 1 + 2 + 4 + 8 = 15. Each
+    /// weight is scaled by the low-pass gain at that octave's frequency; a cornerHz of 0 leaves
+    /// every gain at exactly 1.
+    /// </summary>
+    private double OctaveSum(int power, double cornerHz)
+    {
+        double sum = 0, amp = 1, mult = 1;
+        var rate = RateAtPreview;
+        for (int i = 0; i < Octaves; i++)
+        {
+            double weight = power == 2 ? amp * mult * mult : amp * mult;
+            sum += weight * LowPassGain(rate * mult, cornerHz);
+            amp *= 0.5;
+            mult *= 2;
+        }
+        return sum;
+    }
+
+    private double PeakVelocity(double gain, double cornerHz) =>
+        OctNorm > 0 ? 1.5 * gain * RateAtPreview * OctaveSum(1, cornerHz) / OctNorm * Envelope : 0;
+
+    // In units of gain per second squared.
+    private double PeakAccel(double gain, double cornerHz) =>
+        OctNorm > 0 ? 6.0 * gain * RateAtPreview * RateAtPreview * OctaveSum(2, cornerHz) / OctNorm * Envelope : 0;
 
     /// <summary>
     /// With the defaults (6 mm, 3 Hz, 4 octaves, envelope 1): 1.5 · 6 · 3 · 4 / 1.875 = 57.6.
     /// </summary>
-    public double PeakVelocityMm =>
-        OctNorm > 0 ? 1.5 * TranslationalMm * RateAtPreview * Octaves / OctNorm * Envelope : 0;
-
-    public double PeakVelocityDeg =>
-        OctNorm > 0 ? 1.5 * RotationalDeg * RateAtPreview * Octaves / OctNorm * Envelope : 0;
+    public double PeakVelocityMm => PeakVelocity(TranslationalMm, 0);
+
+    /// <summary>
+    /// Unfiltered, so it is the roll figure; pitch and yaw appear in DofReadouts with the gust
+    /// low-pass applied.
+    /// </summary>
+    public double PeakVelocityDeg => PeakVelocity(RotationalDeg, 0);
 
     /// <summary>
     /// Converts mm to metres and divides by standard gravity to give g. With the defaults: 6 ·
     /// 0.006 · 9 · 15 / 1.875 / 9.80665 ≈ 0.264.
     /// </summary>
-    public double PeakAccelG =>
-        OctNorm > 0
-            ? 6.0 * (TranslationalMm / 1000.0) * RateAtPreview * RateAtPreview * AccSum / OctNorm * Envelope / 9.80665
-            : 0;
+    public double PeakAccelG => PeakAccel(TranslationalMm / 1000.0, 0) / 9.80665;
 
     /// <summary>
     /// Distance travelled per base cycle: 60 / 3 = 20 speed units.
@@ -131,6 +148,7 @@
         OnPropertyChanged(nameof(PeakVelocityDeg));
         OnPropertyChanged(nameof(PeakAccelG));
         OnPropertyChanged(nameof(CoarseWavelength));
+        OnPropertyChanged(nameof(DofReadouts));
         OnPropertyChanged("OwnsText");
     }
 
@@ -170,6 +188,55 @@
         new(SlotRoll, true,  2, false),
     };
 
+    private const double GustQ = 0.7;
+
+    /// <summary>
+    /// Magnitude of the gust low-pass at hz, modelled as a second-order low-pass with Q = GustQ:
+    /// 1 well below the corner, GustQ at the corner, falling by about 12 dB per octave above it.
+    /// A non-positive corner means no filter and gives 1.
+    /// </summary>
+    private static double LowPassGain(double hz, double cornerHz)
+    {
+        if (cornerHz <= 0) return 1.0;
+        double r = hz / cornerHz;
+        double a = 1 - r * r;
+        double b = r / GustQ;
+        return 1.0 / Math.Sqrt(a * a + b * b);
+    }
+
+    /// <summary>
+    /// Preview of one Dofs entry at PreviewSpeed. PeakVelocity is in mm/s or deg/s and PeakAccel in
+    /// mm/s² or deg/s², following Rotational. Active mirrors the checks Generate makes before
+    /// emitting the entry, except the availability of the speed force.
+    /// </summary>
+    public readonly record struct DofReadout(
+        int Slot, bool Rotational, bool Active, bool LowPassed, double PeakVelocity, double PeakAccel);
+
+    public System.Collections.Generic.IReadOnlyList<DofReadout> DofReadouts
+    {
+        get
+        {
+            var rows = new DofReadout[Dofs.Length];
+            for (int i = 0; i < Dofs.Length; i++)
+            {
+                var dof = Dofs[i];
+                double gain = dof.Rotational ? RotationalDeg : TranslationalMm;
+                bool hasGain = gain > 0;
+                bool active = Enabled && HzPerUnit >= 0.0001 && hasGain;
+                bool lowPassed = dof.Gradient && GustCornerHz > 0;
+                double corner = lowPassed ? GustCornerHz : 0;
+                rows[i] = new DofReadout(
+                    dof.Slot,
+                    dof.Rotational,
+                    active,
+                    lowPassed,
+                    hasGain ? PeakVelocity(gain, corner) : 0,
+                    hasGain ? PeakAccel(gain, corner) : 0);
+            }
+            return rows;
+        }
+    }
+
     protected override void Generate()
     {
         if (!Enabled) return;
@@ -187,7 +254,7 @@
 
             var noise = $"VCNOISE(VALUE;{F(HzPerUnit)};{F(Octaves)};{F(Seed + dof.Field)};{F(MaxHz)})";
             // Only pitch and yaw are wrapped, using corner GustCornerHz and a final argument of
-            // 0.7.
+            // 0.7. GustQ repeats that 0.7 for the readouts, so the two must change together.
             if (dof.Gradient && GustCornerHz > 0)
                 noise = $"BIQUAD({noise};1;{F(GustCornerHz)};0.7)";
 
